The wait after a finished video ad is fixed at two minutes in the code, and the countdown text only works for that length. Let designers set it in the Inspector as a whole number of minutes called WaitMinutes, with two as the default. The countdown must suit any length, with two-digit seconds ("0:09" rather than "0:9") and hours when needed. The wait must also always end. Today, moving the device clock back can stretch it far past its length, and a stored time that the current culture cannot read breaks the check every frame. Saved times must keep their format.

The wait lives entirely in TimeCheck, which reads the string under "HE", converts it to a DateTime, subtracts it from the current time and compares the total minutes with a literal 2. That number appears in both comparisons, and it is also buried in the countdown text, where the minutes come from 1 minus the elapsed minutes and the seconds from 59 minus the elapsed seconds. Nothing ties these together, so changing the wait means finding every place and redoing the arithmetic by hand.

Replacing the 2 in the comparisons alone is not enough. With a ninety minute wait and ten minutes elapsed, the present formula gives 1 minus 10 for the minutes and shows "-9:59". It also uses the Minutes component of the span, which wraps at sixty, so anything past an hour goes wrong again. The text has to be derived from the seconds that remain, not from the shape of a two minute wait.

I want WaitMinutes as a public int beside the other Inspector fields, initialised to 2. Scenes and prefabs saved without a value for it should pick up that initialiser, so existing setups keep today's length. An int matches how Remote_VideoAd is exposed, and whole minutes are fine enough for this purpose. A value of zero or less simply means the next ad is offered straight away, because any elapsed time that is not negative already satisfies the comparison.

For the text, the remaining seconds are WaitMinutes times 60, minus one, minus the whole seconds elapsed. The minus one looks odd, but it keeps the present rhythm: a fresh wait starts at 1:59, not 2:00. The menu tests check the text against a pattern of 1:5 followed by a digit after an ad, and rounding up to a full two minutes would break that. With 30 seconds elapsed, both the old formula and the new one give "1:29".

The deliberate difference is zero padding. At 1 minute 50 seconds elapsed, the present code shows "0:9", which reads like ninety seconds or a typo; the new calculation leaves 9 seconds and shows "0:09". When at least an hour remains, the hours come first and the minutes are padded too, so the ninety minute example shows "1:19:59" instead of "-9:59". Below an hour the minutes stay unpadded, as they are today.

The second half of the problem is that the wait does not always end on time. The stored value is local time, so a clock moved back leaves it in the future and the difference becomes negative. Suppose the stored time is 10:30:20 and the clock now says 10:00:00. The difference is minus 30 minutes 20 seconds, which is less than two minutes, so the countdown branch runs. It shows "31:79" and keeps spin hidden until the clock passes 10:32:20. A correction to the device clock, or a daylight saving change, is enough to cause that.

I considered showing "Free" as soon as the stored time lies in the future, but that drops a wait that has only just begun. Treating the elapsed time as zero without saving anything would freeze the countdown at its start until the clock catches up, which is no better. So I store the current time again and count from there. In the example, the text becomes "1:59", and spin comes back two minutes later. The player may serve part of the wait twice, but never more than one full wait from the moment the clock change is noticed.

The stored time is also culture dependent. It is written with Convert.ToString and read with Convert.ToDateTime, both under the current culture, so a changed device language can leave a string the parser rejects. That call then throws a FormatException each time TimeCheck runs, before either branch is reached, and only a newly finished ad would replace the string. Longer waits make a language change in the middle of one more likely.

An invariant format would be cleaner for new values, but it would alter saved data that already exists on devices, so I leave the writing format alone. DateTime.TryParse uses the same current culture for reading and leaves its result at DateTime.MinValue when it fails. The elapsed time is then about two thousand years, which ends any sensible wait and leads to "Free". If day and month swap instead of failing, the result is either in the past, which also gives "Free", or in the future, where the restarted wait applies.

Since the time is now written from two places, the conversion and the PlayerPrefs call belong in one small method that the finished case and the clock correction share. That also gives the remark about culture formatting a single home. The conversion drops fractions of a second, so a freshly stored time is not later than the moment it was taken from, and the correction should not trigger again on the following frame.

The branches themselves become simpler. At present, exactly two minutes falls through both comparisons into a final else that repeats the "Free" handling. A single greater-or-equal test covers that moment with the same outcome, so the third branch has no reason to stay. The waiting branch still hides spin and shows Timer, and the free branch still sets only spin and the text.

Tests should pin the default first: a just-finished ad still matches the existing pattern, and a stored time well past two minutes still gives "Free" with spin active. Then come the new cases: a padded value near the end of the wait, a longer WaitMinutes with more than an hour left, a stored time in the future that yields a text near the full wait and rewrites "HE", and an unreadable string that gives "Free" without an exception. Since the code reads the real clock, the countdown checks should allow a second of slack.

@@ -1,8 +1,9 @@
 /*
  * Shows a rewarded video ad through Unity Ads and grants Remote_VideoAd diamonds when it is
  * watched to the end. On a finished ad, the current time is stored under "HE". Every frame,
- * TimeCheck compares the current time to the stored one and shows either a countdown or "Free". A
- * Failed or Skipped result only hides or shows panels and grants nothing.
+ * TimeCheck compares the current time to the stored one and shows either a countdown of the
+ * WaitMinutes wait or "Free". A Failed or Skipped result only hides or shows panels and grants
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public Text RTime;
     public int Remote_VideoAd;
     public Text T_Remote_VideoAd;
+    // Whole minutes to wait after a finished ad. Zero or less means no wait.
+    public int WaitMinutes = 2;
 
     void Start()
     {
@@ -60,11 +63,7 @@
                 break;
 
             case ShowResult.Finished:
-                // The time is stored as a culture-formatted string, and TimeCheck reads it back
-                // with Convert.ToDateTime under the current culture.
-                DateTime Sime = System.DateTime.Now;
-                string Dtime = Convert.ToString(Sime);
-                PlayerPrefs.SetString("HE", Dtime);
+                SaveAdTime(DateTime.Now);
                 Timer.SetActive(true);
                 AdNotAvaliable.SetActive(false);
                 VideoAds_CollectCoins.SetActive(true);
@@ -72,6 +71,29 @@
                 break;
         }
     }
+    // The time is stored as a culture-formatted string without fractions of a second, and TimeCheck
+    // reads it back under the current culture.
+    void SaveAdTime(DateTime time)
+    {
+        PlayerPrefs.SetString("HE", Convert.ToString(time));
+    }
+
+    // Gives the rest of the wait as "m:ss", or as "h:mm:ss" when an hour or more is left.
+    string FormatWait(TimeSpan elapsed)
+    {
+        // The second in progress counts as used, so a two minute wait counts down from 1:59. For
+        // example, 30 seconds elapsed shows "1:29", and 1 minute 50 seconds shows "0:09".
+        int left = WaitMinutes * 60 - 1 - (int)elapsed.TotalSeconds;
+        int hours = left / 3600;
+        int minutes = left / 60 % 60;
+        string seconds = (left % 60).ToString("00");
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds;
+        }
+        return minutes.ToString() + ":" + seconds;
+    }
+
     void Update()
     {
         TimeCheck();
@@ -83,31 +105,30 @@
         // Nothing is shown or changed until an ad has been finished at least once.
         if (PlayerPrefs.HasKey("HE"))
         {
-            string s1 = PlayerPrefs.GetString("HE");
-            var sstr = Convert.ToDateTime(s1);
             var csvc = DateTime.Now;
+            DateTime sstr;
+            // A time saved under another culture may not parse. sstr is then DateTime.MinValue, so
+            // the wait counts as over.
+            DateTime.TryParse(PlayerPrefs.GetString("HE"), out sstr);
+            if (sstr > csvc)
+            {
+                // The stored time lies ahead, for example because the clock was moved back. The
+                // wait starts again from now, so it cannot grow past WaitMinutes.
+                SaveAdTime(csvc);
+                sstr = csvc;
+            }
             TimeSpan diff2 = csvc.Subtract(sstr);
-            // At exactly two minutes, neither comparison holds, so the else branch also reports
-            // "Free".
-            if (diff2.TotalMinutes > 2)
+            if (diff2.TotalMinutes >= WaitMinutes)
             {
                 spin.SetActive(true);
                 RTime.text = "Free";
             }
            
-            else if (diff2.TotalMinutes < 2)
+            else
             {
                 spin.SetActive(false);
                 Timer.SetActive(true);
-                // This counts down from 1:59. For example, 30 seconds elapsed shows "1:29", and 1
-                // minute 50 seconds shows "0:9", since there is no zero padding.
-                RTime.text =  (1-diff2.Minutes).ToString()+":"+(59-diff2.Seconds).ToString();
-               
-            }
-            else
-            {
-                spin.SetActive(true);
-                RTime.text = "Free";
+                RTime.text = FormatWait(diff2);
             }
             
         }
